The blackjack test pays out a rigged blackjack and then plays random hands, so a tie and a bust after hitting are checked only when the shuffle happens to produce them. Both outcomes should be pinned down on every run, not left to chance.

The blackjack test already knows how to rig the deck. It sets currentDeck to four named cards so the first deal is a blackjack, and it checks that this pays 15 on a bet of 10. After that, six hands are dealt from whatever the shuffle gives. The loop settles a push with the ternary that adds 0 and a hit that busts with cash -= 10. Whether either branch runs depends on the cards, so a broken tie payout or a broken bust deduction can pass many runs unnoticed.

I can reuse the same rigging. The test does not rely on knowing whether cards are dealt from the front or the back of the deck, or which player gets which card. So I fill the deck only with queens and kings, taken with FindAll on the sprite-name prefix, the same way the existing rig uses Find. Every card is then worth 10. With four such cards, the player and the dealer each hold 20 whatever the order. With a fifth card, a hit on 20 must bust, giving 30. FindAll gives distinct card objects, so no card object appears twice in a hand. GetRange keeps the deck to exactly the cards each case needs, and the four-card deck matches the existing blackjack rig.

The push goes straight after the blackjack check. The player stands on 20. The dealer, already at 20 and so at least 17, should draw nothing, so both hands score 20 by Best. Cash stays at 1015 and BJStart is enabled again. The bust case goes after the loop, not before it. The loop checks busts with Assert.Contains on play.messages, and a "Bust!" placed there earlier would make that check pass on its own. After the loop, cash has fallen by at most 60, so a bet of 10 is still covered. The bust case asserts a player total above 21 and a cash drop of exactly 10.

For example, today a hand of king and queen against queen and king is reached only by chance. If it is reached, the loop adds 0 after the stand. With the rigged deck, that exact hand comes up every run: the player stands on 20 and the balance stays 1015. A hit then draws the fifth ten-valued card, giving 30 and 10 less cash.

@@ -198,6 +198,15 @@
             Assert.Equal("Blackjack!", play.Last);
             double cash = 1015;
             Assert.Equal(cash, play.Cash(), 3);
+            // With only queens and kings in the deck, both hands hold 20 whatever the dealing
+            // order, so a stand ties and the bet comes back.
+            play.Set("currentDeck", play.master.cardDeck.FindAll(c => c.name.StartsWith("queen_") || c.name.StartsWith("king_")).GetRange(0, 4));
+            play.Do("type BJBetField 10", "StartBlackJackGame");
+            Assert.Equal(20, Best(play.Get<List<GameObject>>("playerCards")));
+            play.Do("BlackJackStand");
+            Assert.Equal(20, Best(play.Get<List<GameObject>>("dealerCards")));
+            Assert.Equal(cash, play.Cash(), 3);
+            Assert.True(play.master.BJStart.interactable);
             for (int hand = 0; hand < 6; hand++)
             {
                 play.Do("type BJBetField 10", "StartBlackJackGame");
@@ -233,6 +242,12 @@
                 Assert.Equal(cash, play.Cash(), 3);
                 Assert.True(play.master.BJStart.interactable);
             }
+            // A fifth ten-valued card makes a hit on 20 bust, which loses the bet.
+            play.Set("currentDeck", play.master.cardDeck.FindAll(c => c.name.StartsWith("queen_") || c.name.StartsWith("king_")).GetRange(0, 5));
+            play.Do("type BJBetField 10", "StartBlackJackGame", "BlackJackHit true");
+            Assert.True(Best(play.Get<List<GameObject>>("playerCards")) > 21);
+            cash -= 10;
+            Assert.Equal(cash, play.Cash(), 3);
         }
     }
 }
